Every entry of a quest template that fits a slot is equally likely to be generated, so a template cannot make its harder, better-paid target rarer than the easy one beside it. Listing the easy entry several times is the only way round that. Let a template optionally give each entry a whole-number relative chance within its slot. An entry with chance zero must never be generated, and a slot left with only such entries must count as one the template does not serve. Templates that state no chances must keep compiling and generate exactly as they do today.

GenerateData collects the indices whose slot matches, draws a number below the count of that list, and stores the index it lands on. Each matching entry therefore gets the same share, and nothing in the constructor's arguments can alter it. The only lever a template author has is to repeat an entry across all three arrays, which is clumsy and easy to get out of step.

PlayerQuests builds its OpenCases template with values 3, 10, 15, 25 and 50 and slots 0, 0, 1, 1 and 2. For slot 1 the list today is indices 2 and 3, the draw is between 0 and 1, and the targets 15 and 25 come up equally often, although their rewards are 4.5 and 7.5. Wanting 25 to be the occasional treat is a reasonable balancing wish, and the template is the right place for it because it already holds everything else about an entry.

I add a further parallel array of weights, passed as a last, optional constructor argument that defaults to null. That matches how the class already describes its entries, and the five-argument construction in PlayerQuests still compiles. A setter would let the chances change after construction, which none of the other arrays allows here, and a separate entry class would force every template definition to be rewritten for one extra number.

The weights are integers rather than floats. GenerateData already uses the integer form of Random.Range, whose upper bound is excluded, so a sum of integers slots straight in. With no weights every entry counts as 1, the sum equals the number of matches, and Random.Range receives the very same arguments as now. The walk then stops at the position equal to the roll, so an unweighted template gives the same entry for the same roll, not merely the same odds. Float weights would switch to the overload that includes its upper bound and bring rounding at the end of the range.

With weights 1, 1, 3, 1, 1 on that OpenCases template, slot 1 has a total of 4. Rolls 0, 1 and 2 are below the weight 3 of index 2 and give the target 15; roll 3 has 3 subtracted, becomes 0, and lands on index 3 with the target 25. Without weights the total is 2, roll 0 gives 15 and roll 1 gives 25, just as it does at present.

A weight of zero needs a definite meaning, and "never generated" is the natural one. Such an entry is left out of the list altogether, which also covers a negative weight that slips in. HasSlot has to agree, though: PlayerQuests asks it before treating a template as valid for a slot, and if it answered true for a slot whose entries all have weight zero, GenerateData would then find nothing and throw. So both apply the same condition, through one small helper that supplies the 1 when there are no weights.

The failure for an unserved slot stays as it is. The list is empty, the total is 0, and reading inds[0] throws, now in the loop condition rather than in the assignment. For a served slot the roll is always below the sum of the listed weights, so the walk ends within the list and needs no extra bound. A weights array shorter than the slots array fails with an index error once a matching entry beyond its end is examined; I leave that alone, since the constructor checks none of its arrays for matching lengths.

Tests should pin three things. An unweighted template must yield the same sequence as before for a fixed random seed. A template with weights 3 and 1 in one slot should produce the first roughly three times as often over many draws. One with weights 0 and 1 must only ever give the second, and HasSlot must be false where every matching weight is 0. The comments that describe an equal chance change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes one quest type with parallel arrays, where entry i pairs a target value, a money
- * reward and the quest slot it can appear in. GenerateData picks one entry for a slot at random,
- * and the getters then read that entry's value and reward.
+ * reward and the quest slot it can appear in. An optional further array gives each entry a weight.
+ * GenerateData picks one entry for a slot at random, in proportion to the weights, and the getters
+ * then read that entry's value and reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,19 +38,30 @@
     int[] slots;
 
     /// <summary>
+    /// Relative chance of each entry within its slot, or null when all entries are equally likely.
+    /// </summary>
+    int[] weights;
+
+    /// <summary>
     /// Index into the parallel arrays; it stays 0 until GenerateData runs.
     /// </summary>
     int generatedIdx = 0;
 
     #endregion
 
-    public QuestTemplate(Type type, int unlockLevel, int[] values, float[] rewards, int[] slots)
+    /// <summary>
+    /// An entry with weight 3 comes up three times as often as one with weight 1 in the same slot,
+    /// and an entry with weight 0 never does. Without weights all entries are equally likely.
+    /// </summary>
+    public QuestTemplate(Type type, int unlockLevel, int[] values, float[] rewards, int[] slots,
+        int[] weights = null)
     {
         this.type = type;
         this.unlockLevel = unlockLevel;
         this.values = values;
         this.rewards = rewards;
         this.slots = slots;
+        this.weights = weights;
     }
 
     public Type QuestType
@@ -71,18 +83,27 @@
     public void GenerateData(int slot)
     {
         var inds = new List<int>();
+        var total = 0;
         for (int i = 0; i < slots.Length; i++)
         {
-            if (slots[i] == slot)
+            if (slots[i] == slot && GetWeight(i) > 0)
             {
                 inds.Add(i);
+                total += GetWeight(i);
             }
         }
 
-        // Random.Range with int arguments excludes the upper bound, so every matching entry is
-        // equally likely. With no match the list is empty and inds[0] throws; HasSlot can tell
-        // this in advance.
-        var r = Random.Range(0, inds.Count);
+        // Random.Range with int arguments excludes the upper bound, so the roll is below the total
+        // and each entry owns as many rolls as its weight. With no match the list is empty and
+        // inds[0] throws; HasSlot can tell this in advance.
+        var roll = Random.Range(0, total);
+        var r = 0;
+        while (roll >= GetWeight(inds[r]))
+        {
+            roll -= GetWeight(inds[r]);
+            r++;
+        }
+
         generatedIdx = inds[r];
     }
 
@@ -113,11 +134,19 @@
         return 0f;
     }
 
+    int GetWeight(int idx)
+    {
+        return weights == null ? 1 : weights[idx];
+    }
+
+    /// <summary>
+    /// Tells whether GenerateData can pick an entry for the slot; entries with weight 0 don't count.
+    /// </summary>
     public bool HasSlot(int slot)
     {
         for (int i = 0; i < slots.Length; i++)
         {
-            if (slots[i] == slot)
+            if (slots[i] == slot && GetWeight(i) > 0)
             {
                 return true;
             }
